The score tests check only that a name under four letters is turned away, both for the local save and for the online upload. Nothing checks the other side of that rule. No test shows that a name of exactly four letters is accepted and listed. No test shows that a player who was turned away can fix the name and save. No test shows that a short name typed after earlier saves leaves the stored scores as they were. Please add cases for all three, locally and online, so the four-letter rule is pinned on both sides.

The local tests show what happens after a rejected name. In `ANameUnderFourLettersSavesNothing`, "Ana" is typed, `LOAD_SAVE_HIGHSCORE.LOCAL_SAVE` runs, no file exists and `polje_za_upis_imena` stays active. The online counterpart does the same with `LOAD_SAVE_HIGHSCORE.SAVE`. It expects empty output, `nepravilan_unos` active and an empty board from the stand-in server. The accepted cases all use long names: "Marko", "Jovana", "Marko Polo" and "Igrac1" to "Igrac11". So the tests would still pass if the limit slipped to five letters, or if a check such as "more than four" were written as "at least four" the wrong way round.

The first case I want is the boundary itself. "Luka" has exactly four letters, one more than "Ana". With the rule as the comments state it ("under four letters saves nothing"), "Luka" must be written to the file as `<Ime>Luka</Ime>` and must hide the entry. The first test already asserts that hiding after a good save. Locally I also want to see it in the table. After `GlavniMENI.HIGHSCORE` and `LOCAL_LOAD_HIGHSCORES`, row 0 should read ("245", "Luka"). Row 1 should stay "------", the same placeholder the best-ten test expects on an empty table.

Online, the same name should upload. The expected output is "Upload Successful", and the board line should match `^Luka\d{6}\|245\|`, following the six-digit rule the existing upload test spells out. After `DownloadHighscores`, row 0 should show ("245", "Luka") with the digits stripped again. This also checks that the stripping does not eat into a name as short as four letters. I also assert `nepravilan_unos` is not active after the good upload, as the existing upload test does.

The second case is recovery. A player who typed "Ana" still has the entry field open locally, as the existing test asserts. Typing "Marko" into the same field and saving again should work. I extend the existing short-name test rather than adding a new one, because the state it ends in is exactly the starting point I need. `Rezultat_Partije` still holds 245 from the earlier command, so the file should contain `<Ime>Marko</Ime>` and `<Rezultat>245</Rezultat>`. It should not contain `<Ime>Ana</Ime>`, and the entry should now be hidden. Online, I retry with "Jovana" after the notice. The expectation is "Upload Successful" and a board starting with "Jovana" followed by six digits and "|245|". I do not assert that the notice goes away on the retry. The success test only shows it hidden from a fresh start, and whether the upload path explicitly clears it still has to be checked. The comment saying the board "stays empty" gets a clause so it no longer contradicts the retry that follows.

The third case is a short name after earlier good entries. The first local test already reads the whole file into `saved` after the "Jovana" save. Typing "Ana" and saving once more should leave that text unchanged, so I compare the whole file content. That is stricter than checking individual tags: it also catches a rejected save that rewrites the file with the same entries in a new order or with a blank entry. Online, in the four-letter test, I keep the board text after the "Luka" upload. Then I send "Ana" and expect empty output and the identical board text.

I considered putting "Luka" into the shared `Upload` prefix instead of writing new tests. The best-first table test depends on that prefix producing exactly two rows, "Jovana" over "Marko Polo". A third row would change what `GImeRez2` holds and weaken the "------" check there. Separate tests keep the existing expectations untouched.

Where the new tests sit matters only for readability. The local four-letter test goes at the end of `LocalScoreTests`, after the best-ten test. The online one goes just before the server-down test, after the best-first table test. None of them needs a new import. They use only `Play`, `TextOf`, `Program.Named`, `File`, `System.IO.File` and `WWW`, in the same way the file already calls them.

The tests rely on state carrying over between `Play` calls within one test. The first local test already does this, and the best-ten loop types into the entry field without reopening it through `EndGAME_NEW.SAVE_RESULT`. Typing into `unos_imena` after a save, as my third case does, is the same pattern. Each test also starts with no file, which `ANameUnderFourLettersSavesNothing` relies on. So the "Luka" table can assume it is the only entry.

These cases pin two things. A four-letter name passes both paths and is shown intact. A rejected name neither blocks a corrected second try nor alters what is already stored. If the limit or comparison drifts, "Luka" fails. If a rejected save writes anything, the whole-file and whole-board comparisons fail.

@@ -25,6 +25,10 @@
         var saved = System.IO.File.ReadAllText(File);
         Assert.Contains("<Ime>Marko</Ime>", saved);
         Assert.Contains("<Rezultat>300</Rezultat>", saved);
+
+        // A short name after those saves is turned away and leaves the file exactly as it was.
+        Play("type unos_imena Ana\nLOAD_SAVE_HIGHSCORE.LOCAL_SAVE");
+        Assert.Equal(saved, System.IO.File.ReadAllText(File));
     }
 
     [Fact]
@@ -35,6 +39,15 @@
 
         Assert.False(System.IO.File.Exists(File));
         Assert.True(Program.Named("polje_za_upis_imena").activeSelf);
+
+        // Correcting the name in the open field saves it on the next try, with the score typed
+        // before, and hides the entry. The rejected name is not in the file.
+        Play("type unos_imena Marko\nLOAD_SAVE_HIGHSCORE.LOCAL_SAVE");
+        var saved = System.IO.File.ReadAllText(File);
+        Assert.Contains("<Ime>Marko</Ime>", saved);
+        Assert.Contains("<Rezultat>245</Rezultat>", saved);
+        Assert.DoesNotContain("<Ime>Ana</Ime>", saved);
+        Assert.False(Program.Named("polje_za_upis_imena").activeSelf);
     }
 
     [Fact]
@@ -61,6 +74,19 @@
         Assert.True(Program.Named("panel_HIGHSCORE_MENU").activeSelf);
         Assert.Equal(-1320, Program.Named("panel_HighScore_Local").GetComponent<RectTransform>().anchoredPosition.y);
     }
+
+    [Fact]
+    public void AFourLetterNameIsSavedAndListed()
+    {
+        // Four letters is the shortest name that passes, so "Luka" is written and shown in the table.
+        Play("EndGAME_NEW.SAVE_RESULT\ntype unos_imena Luka\ntype Rezultat_Partije 245\nLOAD_SAVE_HIGHSCORE.LOCAL_SAVE");
+        Assert.Contains("<Ime>Luka</Ime>", System.IO.File.ReadAllText(File));
+        Assert.False(Program.Named("polje_za_upis_imena").activeSelf);
+
+        Play("GlavniMENI.HIGHSCORE\nLOAD_SAVE_HIGHSCORE.LOCAL_LOAD_HIGHSCORES");
+        Assert.Equal(("245", "Luka"), (TextOf("LabelaRezultat0"), TextOf("ImeRez0")));
+        Assert.Equal("------", TextOf("ImeRez1"));
+    }
 }
 
 // The online table against the leaderboard stand-in, which the game reaches through the proxy setting.
@@ -101,12 +127,17 @@
     public void UploadOfANameUnderFourLettersShowsTheNotice()
     {
         // A name under four letters prints nothing, shows the notice and sends nothing, so the
-        // board stays empty.
+        // board stays empty until a longer name is sent.
         var output = Play("EndGAME_NEW.SAVE_RESULT\ntype unos_imena Ana\ntype Rezultat_Partije 245\nLOAD_SAVE_HIGHSCORE.SAVE");
 
         Assert.Equal("", output);
         Assert.True(Program.Named("nepravilan_unos").activeSelf);
         Assert.Equal("", new WWW("http://dreamlo.com/lb/YOUR_DREAMLO_PUBLIC_CODE/pipe/").text);
+
+        // Typing a longer name and pressing SAVE again uploads it with the score typed before.
+        output = Play("type unos_imena Jovana\nLOAD_SAVE_HIGHSCORE.SAVE");
+        Assert.Equal("Upload Successful", output.Trim());
+        Assert.Matches(@"^Jovana\d{6}\|245\|", new WWW("http://dreamlo.com/lb/YOUR_DREAMLO_PUBLIC_CODE/pipe/").text);
     }
 
     [Fact]
@@ -141,6 +172,25 @@
     }
 
     [Fact]
+    public void UploadOfAFourLetterNameIsAcceptedAndListed()
+    {
+        // Four letters is enough: "Luka" uploads with its six digits and comes back without them.
+        var output = Play("EndGAME_NEW.SAVE_RESULT\ntype unos_imena Luka\ntype Rezultat_Partije 245\nLOAD_SAVE_HIGHSCORE.SAVE");
+
+        Assert.Equal("Upload Successful", output.Trim());
+        var board = new WWW("http://dreamlo.com/lb/YOUR_DREAMLO_PUBLIC_CODE/pipe/").text;
+        Assert.Matches(@"^Luka\d{6}\|245\|", board);
+        Assert.False(Program.Named("nepravilan_unos").activeSelf);
+
+        // A short name sent afterwards prints nothing and leaves the board as it was.
+        Assert.Equal("", Play("type unos_imena Ana\nLOAD_SAVE_HIGHSCORE.SAVE"));
+        Assert.Equal(board, new WWW("http://dreamlo.com/lb/YOUR_DREAMLO_PUBLIC_CODE/pipe/").text);
+
+        Play("GlavniMENI.HIGHSCORE\nLOAD_SAVE_HIGHSCORE.DownloadHighscores");
+        Assert.Equal(("245", "Luka"), (TextOf("GLabelaRezultat0"), TextOf("GImeRez0")));
+    }
+
+    [Fact]
     public async Task OnlineTableReportsAServerThatIsDown()
     {
         // With the server stopped, the proxy cannot be reached. WWW records the error, which is
